Request headers arrive in an untyped table, and the loop that copies them into the input handles irregular entries badly. One key that is not a string aborts the whole copy with an InvalidCastException, and multiple values held in an untyped list such as an ArrayList vanish silently. Unusable keys should be skipped without affecting other headers, and strings in such lists should arrive like any other multi-valued header.

The headers come in as a Hashtable, so neither keys nor values have a type the compiler can vouch for. The loop nevertheless casts every key straight to string. If one key is anything else, the cast throws and no later entry is looked at. Because a Hashtable enumerates in no promised order, the number of good headers already copied at that moment is arbitrary. On the value side, the branch for multi-valued headers only accepts IEnumerable<string>. An ArrayList, a StringCollection or an object array full of strings does not implement that interface, so the whole header falls through and disappears, although its contents are perfectly usable.

Take a table with the key "Accept" and the integer key 42. Today the copy ends in an InvalidCastException as soon as the enumerator reaches 42, whether or not "Accept" has had its turn. With the key taken through "as string" and a continue when that yields null, 42 is passed over and "Accept" is always processed. A Hashtable never holds a null key, so null here can only mean a key of the wrong type. I prefer skipping to calling ToString on the key: that would invent an input name nobody sent, whereas the code already treats values of unsupported types by leaving them out.

For values, take an ArrayList holding "a", 7 and "b". At present it adds nothing. Afterwards "a" and "b" are added, in that order, under the entry's name plus "#", the same form the typed branch uses, and 7 is dropped. An int array still adds nothing, since none of its elements is a string.

I test for IList rather than the broader IEnumerable. Some untyped collections enumerate something other than their values; a NameValueCollection yields its keys, and those would then be stored as if they were header values. IList covers the realistic carriers of several values and leaves such maps skipped as they are now. I also keep the IEnumerable<string> branch first and untouched instead of folding both into one loop. A string array or a List<string> therefore goes exactly the way it does today, including any null element, which is still handed to AddValue. In the new branch a null element fails the string check and is skipped, so a list that used to be ignored cannot start passing nulls along.

The one behaviour a caller could have relied on is the exception for a non-string key, and it goes away on purpose. The comment above the value branch has to change too, because untyped lists no longer count as an unsupported type. Tests should pin down a table mixing string and integer keys, an ArrayList with mixed elements including null, an object array of strings, and a string array as the unchanged case. A NameValueCollection used as a value is worth a check as well, to confirm that its keys do not leak into the input.

@@ -100,7 +100,13 @@
 				IEnumerator enumerator = headers.Keys.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					string text = (string)enumerator.Current;
+					// The table is untyped. A key that is not a string cannot name an input value,
+					// so its entry is skipped and the remaining headers are still copied.
+					string text = enumerator.Current as string;
+					if (text == null)
+					{
+						continue;
+					}
 					string text2 = text;
 					// Keys that already parse as an item address are kept as given; all other keys
 					// are normalized into a plain name.
@@ -116,13 +122,26 @@
 					else
 					{
 						// Each string of a multi-valued header is added under the name plus "#".
-						// Values of any other type are skipped.
+						// Values that are neither a string sequence nor a list are skipped.
 						if (obj is IEnumerable<string>)
 						{
 							IEnumerable<string> enumerable = (IEnumerable<string>)obj;
 							foreach (string text3 in enumerable)
 							{
 								input.AddValue(text2 + "#", text3);
+							}
+						}
+						else if (obj is IList)
+						{
+							// Untyped lists such as ArrayList may mix types; only their strings
+							// count. IEnumerable would be too wide here, because some maps
+							// enumerate their keys instead of their values.
+							foreach (object element in (IList)obj)
+							{
+								if (element is string)
+								{
+									input.AddValue(text2 + "#", (string)element);
+								}
 							}
 						}
 					}
